Usage statistics of a finished day can stay in memory until the next periodic save, recording, prompting run or preview end, so a crash the next morning loses them. Have them saved once the application is used on a new local day.

The persistence remark names what leads to a save today: the periodic interval, a counted recording, a counted prompting run, and the end of a counted preview stretch. Everything else that goes through `Run` is stamped by `Touch`, applied by `record`, and then left in memory. Somebody who mostly changes camera settings or triggers control actions can therefore carry a complete day into the next one with nothing written. The recorder is registered as a singleton, so it probably lives as long as the process, and an application left open overnight is the ordinary case for this.

`Run` is the right place because every activity passes through it under the lock, and the last stamped day is already kept in `_lastTouchedDate`. I read that value before `Touch` moves it and compare afterwards. Shortening `SaveInterval` would write far more often without being tied to the end of a day, and a second timer aimed at midnight would have to follow time zone and clock changes. I also prefer saving after `record` to saving inside `Touch`: if the save throws, the `catch` still swallows it, but the activity has already been applied and is not lost.

Take an activity at 23:50 on 4 March and the next at 08:00 on 5 March. Under the present lines the second one is recorded and nothing more happens in `Run`. With the new check, the previous day is 4 March, the touched day is 5 March, and `SaveLocked` runs once. Another activity at 08:01 finds 5 March on both sides and does not save. The first activity after launch has no previous day, so it does not save either.

When the first activity of the day is itself a save or a counted recording, `SaveLocked` runs twice for the same moment; the second pass should find nothing left to write, which still has to be checked. A clock set back to an earlier date also triggers a save, which is harmless. A test should pin down one save on the first activity of a later day, none on the next activity that day, and none on the first activity after start, using activities that do not save by themselves.

@@ -31,7 +31,8 @@
 /// </para>
 /// <para>
 /// <strong>Persistence.</strong> The changed years are saved every <see cref="SaveInterval"/>, after every
-/// counted recording and prompting run, and when a counted preview stretch ends.
+/// counted recording and prompting run, when a counted preview stretch ends, and after the first activity of
+/// a new local day, so a finished day does not wait for the periodic save.
 /// </para>
 /// </remarks>
 public sealed partial class YearlyStatisticsRecorder : IYearlyStatisticsRecorder, ISystemSuspendAware, System.IDisposable
@@ -607,10 +608,19 @@
                 // Both clocks are read inside the lock, so recordings are stamped in the order
                 // they run.
                 var now = new Now(_time.GetUtcNow(), _time.GetTimestamp());
+                // Read before Touch moves it to the current day. Null on the first activity after
+                // the application started, when there is no earlier day to save.
+                System.DateOnly? previousDay = _lastTouchedDate;
                 // Stamps the day before the recording, so a new day's device and Stream Deck marks
                 // exist before anything else is added to that day.
                 Touch(now);
                 record(now);
+                // The first activity of a new local day saves the day that ended. It comes after
+                // the recording, so a failing save cannot lose the activity itself.
+                if (previousDay is { } previous && previous != _lastTouchedDate)
+                {
+                    SaveLocked(now);
+                }
             }
         }
         catch (System.Exception ex)
